When a gear selector frame is not accepted, all a consumer of the measurement window learns is that the data is invalid. A frame with the wrong header, one with a missing field, one with an overlong byte and one with unreadable hex all look alike, and so does a window that has not received anything yet. Consumers should be able to read which of these cases applies and be notified when it changes, so that a display or a diagnosis can say what is wrong with the response. Key states, validity, retained text and existing notifications must stay as they are.

The MeasurementWindow setter checks the "F4" header, the field count and the byte length before it maps bits to keys. Those are three separate questions about the frame, and the setter knows the answer to each at the moment it turns a frame down. It then throws that knowledge away: every rejecting branch assigns a new PushButtonStates to GearRangeSelector, sets DataIsValid to false and stops there.

The catch block ends the same way. It logs the exception, clears the text and performs the same two assignments. From outside, then, four kinds of failure shrink to one boolean. The log does hold the exception, but a bound display has no sensible way to read a log, and the three plain rejections write nothing to it in their own branches.

The retained text is a partial clue at best. After a rejection it stays in MeasurementWindow, so a consumer could look at it and repeat the header, field and length checks. That would copy the frame rules into every consumer, and it would not help after an exception, because the text is empty by then. The setter is the right place to state the outcome, since it has already worked it out.

I therefore want a readable result next to DataIsValid: a nested enum FrameCheckResult and a property FrameCheck that raises its own change notification. The values follow the branches that exist: WrongHeader, WrongFieldCount, WrongByteLength and Failed for the exception path, plus Accepted for a decoded frame and NoFrame for the time before any text has been evaluated. The last one matters because a fresh window is invalid without anything having gone wrong.

An enum suits this better than a message string. A consumer may want to react differently to a wrong header and to a short frame, and it probably has its own wording to show. A string would invite comparisons against text. I nest the enum in the class because its members describe this frame's checks, and a general name at namespace level could collide with something another measurement type declares.

I considered reusing DataIsValid by turning it into something richer, but it is a public boolean and callers may well bind to it. It keeps its type and its meaning. FrameCheck is purely additional, and its setter is private, because only the evaluation of a frame should decide it.

With a reason to record, the repeated pair of assignments becomes a sequence of three statements in four places. I would rather have that once, so a private RejectFrame takes the reason and performs the whole fallback. Each branch then reads as a single statement naming its cause. The catch block still clears the text itself before calling it, because only the exception path does that; the other rejections keep the text.

Order inside RejectFrame needs care, since each assignment can raise a notification immediately. If FrameCheck came last, a listener that reacts to DataIsValid turning false would read the previous frame's result, typically Accepted, which is the one moment it wants the real cause. So FrameCheck is set first, followed by GearRangeSelector and DataIsValid in the order they have today. The accepting path follows the same rule and sets Accepted just before DataIsValid becomes true.

The price is that a listener on FrameCheck itself still sees the old DataIsValid at that instant. That is acceptable, because the result already says whether the frame was accepted, and the property comment states the order. A listener that throws during the evaluation ends up in the catch block and yields Failed, which is why I describe that value as an exception ending the evaluation and not strictly as bad hex.

Take "F4 13F 00" on a window whose last frame was good. Today the branch for an overlong middle field replaces GearRangeSelector, DataIsValid goes to false and the text stays "F4 13F 00". With the new lines all three of those results are the same, and FrameCheck changes from Accepted to WrongByteLength before the other two. Sending "F4 3F" gives the same invalid state today; afterwards it reads WrongFieldCount, as the text has only two fields.

Now take "F4 ZZ 00". The middle field has an acceptable length but is not hex, so the conversion throws and the catch block takes over. Today that leaves an empty text, a new PushButtonStates and DataIsValid at false. Those remain, and FrameCheck becomes Failed. I do not split this value further: empty text and non-hex digits arrive in the same block as exceptions, and telling them apart by exception type would be fragile, while the logged exception still carries the detail.

Repeated results deserve a thought. FrameCheck raises its notification only when the value differs, as a change notification should, so two different frames with wrong headers in a row announce it once. Nothing is lost by that, because the MeasurementWindow notification is raised at the end of every set. Setting an unchanged value evaluates nothing, so the result of the earlier evaluation stands, which matches what happens to the key states. After a failure the stored text is empty, and setting an empty text again simply leaves Failed in place.

For existing consumers the visible difference is one more property and one more PropertyChanged name. Handlers that compare the name will pass over it; a handler that reacts to every event without looking at the name will run once more whenever the result changes. I accept that, since it is how any new bindable property behaves. The header comment also has to mention FrameCheck, because it describes what happens to a rejected frame.

Tests should pin one input per outcome: NoFrame on a new window, Accepted for "F4 00 00", WrongHeader for "A1 00 00", and the three cases above. Each rejection should also confirm a replaced GearRangeSelector and a false DataIsValid, with the text kept except after Failed. One more test should subscribe to PropertyChanged, send a good frame and then a bad one, and read FrameCheck inside the DataIsValid notification, since that order is easy to break without noticing.

@@ -3,7 +3,8 @@
  * value, into the key states of the PushButtonStates object exposed as GearRangeSelector. The
  * MeasurementWindow setter checks the "F4" header, field count and byte length, maps bits of the
  * byte to keys and sets DataIsValid. A rejected or failing frame replaces GearRangeSelector with a
- * new PushButtonStates and clears DataIsValid.
+ * new PushButtonStates and clears DataIsValid. FrameCheck tells which check turned the frame down,
+ * or that it was accepted.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,34 @@
         private PushButtonStates objGearRangeSelector;
         private string strECUResponse;
         private bool bDataIsValid;
+        private FrameCheckResult eFrameCheck = FrameCheckResult.NoFrame;
+
+        /// <summary>
+        /// Outcome of the last text that was evaluated by MeasurementWindow.
+        /// </summary>
+        public enum FrameCheckResult
+        {
+            /// <summary>No text has been evaluated yet.</summary>
+            NoFrame,
+
+            /// <summary>The frame was decoded into the key states.</summary>
+            Accepted,
+
+            /// <summary>The text does not start with "F4".</summary>
+            WrongHeader,
+
+            /// <summary>The text does not consist of three space-separated fields.</summary>
+            WrongFieldCount,
+
+            /// <summary>The middle field is longer than two characters.</summary>
+            WrongByteLength,
+
+            /// <summary>
+            /// An exception ended the evaluation, for example because the text was empty or the
+            /// middle field was not a hex value. The exception is logged.
+            /// </summary>
+            Failed
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +90,39 @@
                     SendPropertyChanged("DataIsValid");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells why the last frame was rejected, or that it was accepted. It is set before
+        /// DataIsValid, so a listener reacting to DataIsValid already reads the matching result.
+        /// Setting an unchanged text evaluates nothing and keeps the result.
+        /// </summary>
+        public FrameCheckResult FrameCheck
+        {
+            get
+            {
+                return eFrameCheck;
+            }
+
+            private set
+            {
+                if (eFrameCheck != value)
+                {
+                    eFrameCheck = value;
+                    SendPropertyChanged("FrameCheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common fallback for every frame that is not accepted: records the reason, then provides
+        /// a new empty PushButtonStates and clears DataIsValid. The text is left to the caller.
+        /// </summary>
+        private void RejectFrame(FrameCheckResult reason)
+        {
+            FrameCheck = reason;
+            GearRangeSelector = new PushButtonStates();
+            DataIsValid = false;
         }
 
         /// <summary>
@@ -165,28 +227,25 @@
                                         GearRangeSelector.N = SignalStates.NotActive;
                                     }
 
+                                    FrameCheck = FrameCheckResult.Accepted;
                                     DataIsValid = true;
                                 }
                                 else
                                 {
-                                    // Same fallback as the two branches below: a new empty
-                                    // PushButtonStates and DataIsValid false, while the rejected
-                                    // text stays in MeasurementWindow.
-                                    GearRangeSelector = new PushButtonStates();
-                                    DataIsValid = false;
+                                    // As in the two branches below, the rejected text stays in
+                                    // MeasurementWindow.
+                                    RejectFrame(FrameCheckResult.WrongByteLength);
                                 }
                                
                             }
                             else
                             {
-                                GearRangeSelector = new PushButtonStates();
-                                DataIsValid = false;
+                                RejectFrame(FrameCheckResult.WrongFieldCount);
                             }
                         }
                         else
                         {
-                            GearRangeSelector = new PushButtonStates();
-                            DataIsValid = false;
+                            RejectFrame(FrameCheckResult.WrongHeader);
                         }
                     }
                 }
@@ -197,8 +256,7 @@
                     // Clearing the text means MeasurementWindow reads as empty after a failure,
                     // unlike the rejections above, which keep it.
                     strECUResponse = "";
-                    GearRangeSelector = new PushButtonStates();
-                    DataIsValid = false;
+                    RejectFrame(FrameCheckResult.Failed);
                 }
                 // Raised at the end of every set, also when the value was unchanged or the frame
                 // was rejected, so listeners are notified even when nothing was parsed.
